Once started, a server-side TURN relay keeps forwarding until it is disposed or one direction fails. If the client disappears without a word, or never connects at all, the relay goes on reporting itself active, and the owner cannot tell it from one that is in use. Let whoever creates a relay optionally set how long the client may stay silent. After that period forwarding should stop and the relay should report itself inactive, so the owner knows to dispose it. Unusable periods should be rejected when they are set. Relays created without a period must behave as they do today.

IsActive is true while _forwardTask exists, has not completed and the relay is not disposed. _forwardTask is a Task.WhenAll over the two forwarding loops, which share relayToken. As the comment above it says, that combined task ends because a failing loop cancels the token. A client that goes quiet is not a failure: the receive in ForwardTurnToKestrelAsync simply has nothing to return, so nothing cancels the token and IsActive stays true. UDP gives no sign that a peer has gone, so the relay has to infer it from silence.

What counts as silence matters most. I want only packets coming from the client to reset the clock. If traffic from Kestrel counted too, a server resending to a vanished client would keep the relay looking busy. A client that is only downloading should still be safe, because a QUIC receiver sends acknowledgements, and those arrive through the same TURN receive. So the moment is recorded in ForwardTurnToKestrelAsync, after the check that skips empty reads, because a zero-length read is not forwarded and should not pass for client activity.

The obvious alternative is a timed cancellation around each ReceiveAsync call. I prefer not to do that: it needs a linked token source for every packet on the hot path, and the cancellation handling would have to tell a timeout from a normal stop. It may also matter to the TURN client whether a receive is abandoned halfway, which I would have to check. A separate watch that reads a timestamp costs one interlocked write per packet and leaves the receive call as it is.

The watch sleeps for whatever is left of the period, then looks again. Take a period of 60 seconds, forwarding that starts at tick 80000 and a last client packet at tick 100000. Today nothing happens after that packet and IsActive stays true. With the watch, the first sleep ends at about 140000, finds 40000 ms of silence and sleeps another 20000. At about 160000 the silence reaches 60000 ms, the watch cancels the shared token, both loops are told to stop, and IsActive turns false once they have finished. If no packet ever comes, the clock runs from the start of forwarding and the same happens at about 140000.

The option is an init-only nullable property, IdleTimeout, with null meaning no limit. Callers today construct the relay without arguments and expect IsActive to be true after starting it, and that keeps working: with null the watch returns immediately and contributes a completed task to WhenAll. An init property also leaves the parameter lists of the constructor and StartAsync alone, and it fixes the period before any loop can run.

Zero or a negative period makes no sense, so the setter throws ArgumentOutOfRangeException for both. It also refuses anything above int.MaxValue milliseconds, roughly 24.8 days, which keeps the wait within what Task.Delay takes. Without that bound, an oversized value would fail inside the watch, long after the mistake was made. Comparisons against a null TimeSpan? are false, so null passes the check.

The watch belongs inside the WhenAll, so that _forwardTask covers all the work using the token. When disposal or a failing loop cancels the token, the delay throws OperationCanceledException, which the watch swallows as a normal stop. Running out the period does not release the TURN allocation; that stays with DisposeAsync, and the property's summary says so. The comment above WhenAll has to mention the new reason for cancelling.

Tests should pin down that a relay with a short period and no client turns inactive, that one receiving client packets more often than the period stays active well past it, and that traffic from the Kestrel side alone does not extend it. A relay with no period should still be active after the same wait, and zero, negative and oversized periods should throw.

@@ -29,10 +29,29 @@
     private Task _forwardTask;
     private bool _disposed;
     private string _sessionId;
+    private readonly TimeSpan? _idleTimeout;
+    private long _lastClientPacketAt;
 
     public IPEndPoint RelayedAddress => _turnClient.CurrentAllocation?.RelayedAddress;
     public IPEndPoint MappedAddress => _turnClient.CurrentAllocation?.MappedAddress;
     public bool IsActive => _forwardTask != null && !_forwardTask.IsCompleted && !_disposed;
+
+    /// <summary>
+    /// How long forwarding continues without a packet from the client, or null (the default)
+    /// for no limit. Once it runs out IsActive turns false; the TURN allocation is still
+    /// released only by DisposeAsync.
+    /// </summary>
+    public TimeSpan? IdleTimeout
+    {
+        get => _idleTimeout;
+        init
+        {
+            // The upper bound keeps the wait within what Task.Delay accepts.
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _idleTimeout = value;
+        }
+    }
 
     public ServerTurnRelay(ILogger logger = null)
     {
@@ -90,11 +109,16 @@
         _relayCts = new CancellationTokenSource();
         var relayToken = _relayCts.Token;
 
-        // The two loops run concurrently and share one token; a loop that fails cancels it, so
-        // WhenAll completes and IsActive turns false when either direction stops.
+        // Silence is counted from here, so a client that never connects runs out the period too.
+        Interlocked.Exchange(ref _lastClientPacketAt, Environment.TickCount64);
+
+        // The two loops and the idle watch run concurrently and share one token; a loop that
+        // fails, or the watch when the client stays silent too long, cancels it, so WhenAll
+        // completes and IsActive turns false.
         _forwardTask = Task.WhenAll(
             ForwardTurnToKestrelAsync(relayToken),
-            ForwardKestrelToTurnAsync(relayToken));
+            ForwardKestrelToTurnAsync(relayToken),
+            WatchClientIdleAsync(relayToken));
 
         _logger?.LogInformation(
             "ServerTurnRelay: bidirectional forwarding started (coturn <-> kestrel:{KestrelPort}) [session={Session}]",
@@ -128,6 +152,8 @@
                 // reaches Kestrel.
                 if (data.Length == 0) continue;
 
+                Interlocked.Exchange(ref _lastClientPacketAt, Environment.TickCount64);
+
                 // Kestrel's replies go out on a channel, so the client that sent this datagram (a
                 // Data indication names it) is bound before Kestrel can answer.
                 var peer = _turnClient.LastPeerEndpoint;
@@ -207,6 +233,36 @@
         }
     }
 
+    /// <summary>
+    /// Stop both forwarding loops once the client has been silent for IdleTimeout.
+    /// Packets from Kestrel do not count, since it may keep sending to a client that is gone.
+    /// </summary>
+    private async Task WatchClientIdleAsync(CancellationToken ct)
+    {
+        if (_idleTimeout is not { } timeout) return;
+
+        try
+        {
+            while (true)
+            {
+                var idle = TimeSpan.FromMilliseconds(
+                    Environment.TickCount64 - Interlocked.Read(ref _lastClientPacketAt));
+                if (idle >= timeout) break;
+
+                await Task.Delay(timeout - idle, ct);
+            }
+
+            _logger?.LogInformation(
+                "ServerTurnRelay: no client packet for {IdleTimeout}, stopping [session={Session}]",
+                timeout, _sessionId);
+            if (!_disposed) _relayCts?.Cancel();
+        }
+        catch (OperationCanceledException)
+        {
+            // The relay stopped for another reason; there is nothing left to watch.
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // A second call returns at once, so disposing twice does not dispose the TURN client or
